The timeout test in the unit-of-work tests builds and tears down a metrics listener by hand. It also keeps its own counter and polling loop, all spread through the test body, which makes the behaviour it checks hard to see. The checks on the driver's recorded calls repeat the same comparison against the call list three times. I want this plumbing gathered into reusable pieces inside the test class so each test reads as the scenario it checks. Every assertion must stay exactly as strict as it is now, and in the same order.

Most of the timeout test today is plumbing rather than scenario. `OverdueTransactionIsReportedNotAborted` declares a local `reported` counter. It creates a `MeterListener`, wires `InstrumentPublished` to enable only the `transaction_timeout_count` instrument, registers a `long` measurement callback that adds to the counter with `Interlocked.Add`, and starts the listener. Only then does it get to the two units of work. After them comes a hand-written loop that polls up to 50 times at 100 ms while `reported == 0`, then a 500 ms delay, and then `Assert.Equal(1, reported)`. The part that says what is being tested, one write left open and one committed at once, is three lines buried between two larger blocks.

The other tests repeat themselves in a smaller way. `WriteStaysOpenUntilCommitOrRollback` compares `_driver.Calls` twice, and `ReadRollsBackItsOwnTransactionAndReusesAnOpenOne` does it once. Each time the shape is `Assert.Equal([...], _driver.Calls)`. That works, but the interesting part, the expected sequence of driver calls, sits inside a collection expression and next to a field access that adds nothing.

I want to pull the listener and the polling into one small private nested class, `TimeoutCounter`. Its constructor sets up and starts the listener the same way the test does now. It keeps the count in a field. Its `SettleAsync` method runs the same wait: up to 50 polls at 100 ms until the count is non-zero, then 500 ms more, and then it returns the count. It is `IDisposable` and disposes the listener, so the test can keep its `using var` and the listener stays alive for exactly the same span as now. The test body then becomes: create the counter, resolve and write twice, and assert that `SettleAsync` returns 1 and that `open.HasActiveTransaction` is still true.

I considered a static helper method that returns the listener plus a shared counter. That does not work cleanly. The callback needs a mutable location passed by `ref`, and a method cannot hand back a captured local to update. I would end up with a `StrongBox<int>` or a closure over a field of the test class, and that is uglier than a tiny class that owns both the listener and its count. A class also gives the polling logic a natural home next to the count it polls, rather than a second free-standing helper that takes the counter as an argument.

The order of operations must not change. The listener has to be started before either unit of work is resolved. Otherwise a measurement could be recorded before the listener is listening, and be missed. With the counter created on the first line of the test, that order holds. The timing also stays identical: the loop bound of 50, the 100 ms step and the trailing 500 ms move across unchanged. So the test has the same chance as now of catching a second, unwanted report from the auto-committed unit of work. Its comment moves with it and now describes the method.

One small detail improves in passing. The old loop reads `reported` plainly while the callback writes it with `Interlocked.Add` from whatever thread publishes the measurement. In the class I read the field through `Volatile.Read` in a `Count` property, so the polling loop cannot be left holding a stale value. The writes still use `Interlocked.Add` with the same `(int)value` cast, so the counted amounts are the same.

Take a run where the open transaction passes its one-second limit and the monitoring service records one measurement of 1. Today the callback raises `reported` from 0 to 1, the loop stops early, the test waits 500 ms, and `Assert.Equal(1, reported)` passes. With the counter, the callback raises `_count` from 0 to 1, `SettleAsync` exits its loop on the next check, waits 500 ms and returns 1, and `Assert.Equal(1, ...)` passes. If the auto-committed unit of work were wrongly reported too, today's test ends with `reported` at 2 and fails. The new one gets 2 back from `SettleAsync` and fails in exactly the same way.

For the call checks I add an `AssertCalls(params string[] expected)` helper that runs `Assert.Equal(expected, _driver.Calls)`. Each call site then lists only the expected strings. For example, the first check in the write test becomes `AssertCalls("begin main write")`, and the read test becomes `AssertCalls("begin main read", "rollback main", "begin main write")`. The comparison is still an ordered, element-by-element sequence equality against the recorded calls, so nothing gets looser. An extra, missing or reordered call fails just as it does now. Passing a `string[]` still works if `Calls` is some other collection of strings, because xUnit's sequence overload of `Assert.Equal` compares any two enumerables of the same element type.

I am leaving `OptionErrors` alone. It has some repetition in building service collections. But folding the registration into a helper would either need me to spell out the type of the configuration delegate, which I would be inferring, or it would move registration inside the `Assert.Throws` lambdas. The second would loosen the test, since an exception thrown during registration would then count as the expected failure at resolution. The test's own comment draws that line deliberately: a missing delegate is refused at once, a missing key or driver only on resolve.

No test gains or loses an assertion, and none changes what it expects. The helpers are private to the test class, so nothing outside depends on them. What is worth watching after the change is that the timeout test still gives one result for the open write and none for the committed one. It also must not become flaky, and since the waits are unchanged it should behave as it does now.

@@ -19,6 +19,12 @@
         return _driver.Scope(maxConnectionTimeSeconds).GetRequiredKeyedService<IUnitOfWork<TestTransaction>>("main");
     }
 
+    // Compares the driver's recorded calls, in order, with the expected ones.
+    private void AssertCalls(params string[] expected)
+    {
+        Assert.Equal(expected, _driver.Calls);
+    }
+
     [Fact]
     public async Task WriteStaysOpenUntilCommitOrRollback()
     {
@@ -27,15 +33,15 @@
         // with the active one.
         var transaction = await unitOfWork.WriteAsync(Task.FromResult);
         Assert.Same(transaction, unitOfWork.GetActiveTransaction());
-        Assert.Equal(["begin main write"], _driver.Calls);
+        AssertCalls("begin main write");
         unitOfWork.CommitActiveTransaction();
         await unitOfWork.WriteAsync(Task.FromResult);
         unitOfWork.RollbackActiveTransaction();
         await unitOfWork.WriteAsync(Task.FromResult, autoCommit: true);
 
         Assert.False(unitOfWork.HasActiveTransaction);
-        Assert.Equal(["begin main write", "commit main", "begin main write", "rollback main",
-            "begin main write", "commit main"], _driver.Calls);
+        AssertCalls("begin main write", "commit main", "begin main write", "rollback main",
+            "begin main write", "commit main");
     }
 
     [Fact]
@@ -50,40 +56,21 @@
         // recorded.
         Assert.Same(written, await unitOfWork.ReadAsync(Task.FromResult));
         Assert.True(unitOfWork.HasActiveTransaction);
-        Assert.Equal(["begin main read", "rollback main", "begin main write"], _driver.Calls);
+        AssertCalls("begin main read", "rollback main", "begin main write");
     }
 
     [Fact]
     public async Task OverdueTransactionIsReportedNotAborted()
     {
-        var reported = 0;
-        // The monitoring service records counters on a System.Diagnostics.Metrics Meter, so a
-        // MeterListener can see transaction_timeout_count.
-        using var listener = new MeterListener();
-        listener.InstrumentPublished = (instrument, meterListener) =>
-        {
-            if (instrument.Name == "transaction_timeout_count")
-            {
-                meterListener.EnableMeasurementEvents(instrument);
-            }
-        };
-        listener.SetMeasurementEventCallback<long>((_, value, _, _) => Interlocked.Add(ref reported, (int)value));
-        listener.Start();
+        using var timeouts = new TimeoutCounter();
 
         // Both units of work have a one-second limit; open is never closed, while the second one
         // commits at once, so only one count is expected.
         var open = Resolve(maxConnectionTimeSeconds: 1);
         await open.WriteAsync(Task.FromResult);
         await Resolve(maxConnectionTimeSeconds: 1).WriteAsync(Task.FromResult, autoCommit: true);
-        // Polls up to 50 times at 100 ms for the first report, then waits 500 ms more so that a
-        // second report would be caught.
-        for (var i = 0; i < 50 && reported == 0; i++)
-        {
-            await Task.Delay(100);
-        }
-        await Task.Delay(500);
 
-        Assert.Equal(1, reported);
+        Assert.Equal(1, await timeouts.SettleAsync());
         Assert.True(open.HasActiveTransaction);
     }
 
@@ -104,4 +91,44 @@
         Assert.Throws<InvalidOperationException>(
             () => noDriver.BuildServiceProvider().GetRequiredKeyedService<IUnitOfWork<TestTransaction>>("main"));
     }
+
+    // Counts transaction_timeout_count measurements. The monitoring service records counters on a
+    // System.Diagnostics.Metrics Meter, so a MeterListener can see them.
+    private sealed class TimeoutCounter : IDisposable
+    {
+        private readonly MeterListener _listener = new();
+        private int _count;
+
+        public TimeoutCounter()
+        {
+            _listener.InstrumentPublished = (instrument, meterListener) =>
+            {
+                if (instrument.Name == "transaction_timeout_count")
+                {
+                    meterListener.EnableMeasurementEvents(instrument);
+                }
+            };
+            _listener.SetMeasurementEventCallback<long>((_, value, _, _) => Interlocked.Add(ref _count, (int)value));
+            _listener.Start();
+        }
+
+        public int Count => Volatile.Read(ref _count);
+
+        // Polls up to 50 times at 100 ms for the first report, then waits 500 ms more so that a
+        // second report would be caught, and returns the count.
+        public async Task<int> SettleAsync()
+        {
+            for (var i = 0; i < 50 && Count == 0; i++)
+            {
+                await Task.Delay(100);
+            }
+            await Task.Delay(500);
+            return Count;
+        }
+
+        public void Dispose()
+        {
+            _listener.Dispose();
+        }
+    }
 }
